When a probe reaches one of the time-gated handlers and the time gate turns it down, the panel simply returns. Whoever started the stage cannot tell a probe that came at the wrong time from one that never came, so it cannot show a hint or decide to send the probe again. Code outside the panel should be able to find out that a probe missed the time gate, and which probe id it was. Probes that pass must complete the stage with the same results as today, and anyone who does not ask for the new information should notice nothing.

The three handlers that depend on PassesTimeGate are OnSetJumpProbe, OnServerCheck and OnServerCheckAlt. Each casts its data to ProbeState, reads the Id, asks the gate, and on a yes fills a StageResult and hands it to OnComplete. On a no, nothing happens: there is no else branch, and the header comment says outright that the handler returns without reporting. The refusal is known inside the method for a moment and is then lost.

That silence matters more for this gate than for the others the header lists. Judging by its name, PassesTimeGate probably gives an answer that depends on when the question is asked, so an id refused now may well be accepted later. That makes a refusal useful to whoever is driving the stage, because waiting or sending the probe again is a sensible response. A refusal from IsAccessAllowed, IsBlocked or DeniesAccess reads more like a statement about the id itself, so I leave those alone and keep the feature to the one case where the listener can act.

The first question is how to tell the outside. The tempting route is to call OnComplete with some special StageResult, say one with Score 0 and Bonus 0. I reject that, because completion is what existing callbacks are waiting for, and a missed gate would then look like a finished stage. Zero values are also ordinary outcomes here: the server handlers already report Score 0 with Bonus 1. A refusal needs its own channel.

A public event on the panel fits. I call it TimeGateMissed and give it the type Action of int, since System is already imported and the id is an int in all three handlers. It carries the id alone. The listener holds the panel instance it subscribed to, so it has the context already, and passing the whole ProbeState would hand out a mutable object for no clear gain.

Raising goes through a small protected virtual method, RaiseTimeGateMissed. The handlers in this class are protected and virtual, so a derived panel can reasonably expect to step in here too, and C# does not let a derived class invoke an event declared in its base. The method copies the delegate to a local before the null test, which keeps it correct if someone unsubscribes in between, and with no subscribers it does nothing.

I could add an else branch to each of the three handlers, and that would work. But their bodies are the same apart from the numbers: OnSetJumpProbe gives Score 1 and Bonus 1, and both server handlers give Score 0 and Bonus 1. Adding a second outcome to three copies makes it easy for one of them to drift. I would rather have one private method, ReportThroughTimeGate, that takes the data, the score and the bonus and owns both outcomes. Each handler then becomes a single call that states its numbers. The signatures stay protected virtual with an object parameter, so overrides and existing wiring keep working.

Take a probe with Id 7 arriving at OnServerCheck while PassesTimeGate(7) is false. Under the present lines the method falls past the if and returns, and nobody learns anything. Under the new lines ReportThroughTimeGate receives the data with 0 and 1, sees the refusal, calls RaiseTimeGateMissed(7) and returns. A subscriber gets 7, OnComplete is not called, and with no subscriber the outcome is the same as before.

Now take Id 7 arriving at OnSetJumpProbe while the gate says yes. Today OnComplete gets a StageResult with Stars equal to StageId, Score 1 and Bonus 1. Under the new lines the call passes 1 and 1, the refusal branch is skipped, and the same three values go to OnComplete. The event stays quiet. So for any one probe exactly one of the two outcomes happens, never both.

Bad input keeps its behaviour. The cast and the Id read come first in the shared method, just as they come first in the handlers now, so null data still throws NullReferenceException and a foreign object still throws InvalidCastException. Neither reaches the event. I also keep the gate to a single call per probe, in case asking it has some side effect in the base class. One thing to check when building is the type of Score and Bonus: they are only given literals here, and I pass them as ints, which is probably what they are.

Two consequences fall to subscribers. An exception thrown by a listener travels back through the handler, which is normal for an event and only concerns those who opt in. The subscription also belongs to the panel object and nothing in this change clears it when another stage starts, so a listener that cares about one stage has to unsubscribe itself. Clearing it automatically would surprise a listener that subscribes once before running anything, so I leave that choice with the subscriber.

The comments need care as well. The header sentence about returning without reporting becomes incomplete, so it has to name the exception. The summaries on OnSetJumpProbe and OnServerCheck should mention the missed case, and the remark that OnServerCheckAlt has the identical body remains true, since both make the same call. On the event itself I want the documentation to say plainly that a miss does not complete the stage.

A test should use a derived panel with a controllable gate, or ids known to fall on either side of it. For each of the three handlers it should pin down that a refused id raises the event once with that id and never completes, and that an accepted id completes once with its present Score and Bonus and raises nothing. One more case should send a refused probe with no subscriber and confirm that the handler returns quietly.

@@ -5,7 +5,8 @@
  * handler casts its data to ProbeState and tests the Id with a base gate: IsAccessAllowed,
  * PassesTimeGate, IsBlocked or DeniesAccess. On success it passes OnComplete a StageResult whose
  * Stars is StageId and whose Score and Bonus are fixed 0 or 1 values. When the gate fails the
- * handler returns without reporting.
+ * handler returns without reporting, except that a failed PassesTimeGate raises TimeGateMissed
+ * with the probe id.
  */
 using System;
 
@@ -22,6 +23,13 @@
     ProbeState probeState;
 
     /// <summary>
+    /// Raised with the probe id when PassesTimeGate turns a probe down. The stage is not completed
+    /// by a miss, so a listener may wait and send the probe again. Subscriptions last until they
+    /// are removed by the subscriber.
+    /// </summary>
+    public event Action<int> TimeGateMissed;
+
+    /// <summary>
     /// Splits on underscores, then swaps in a new probeState; ParseDelimiterJ, M, R, N and
     /// ParseUnderscore do the same.
     /// </summary>
@@ -122,19 +130,12 @@
     }
 
     /// <summary>
-    /// Gated by PassesTimeGate; a passing id yields Score 1, Bonus 1.
+    /// Gated by PassesTimeGate; a passing id yields Score 1, Bonus 1, a failing one raises
+    /// TimeGateMissed.
     /// </summary>
     protected virtual void OnSetJumpProbe(object data)
     {
-        int id = ((ProbeState)data).Id;
-        if (PassesTimeGate(id))
-        {
-            StageResult result = new StageResult();
-            result.Stars = StageId;
-            result.Score = 1;
-            result.Bonus = 1;
-            OnComplete(result);
-        }
+        ReportThroughTimeGate(data, 1, 1);
     }
 
     /// <summary>
@@ -170,32 +171,16 @@
 
     /// <summary>
     /// Reports Score 0, Bonus 1 on a passing PassesTimeGate; OnServerCheckAlt below has the
-    /// identical body.
+    /// identical body. A failing id raises TimeGateMissed.
     /// </summary>
     protected virtual void OnServerCheck(object data)
     {
-        int id = ((ProbeState)data).Id;
-        if (PassesTimeGate(id))
-        {
-            StageResult result = new StageResult();
-            result.Stars = StageId;
-            result.Score = 0;
-            result.Bonus = 1;
-            OnComplete(result);
-        }
+        ReportThroughTimeGate(data, 0, 1);
     }
 
     protected virtual void OnServerCheckAlt(object data)
     {
-        int id = ((ProbeState)data).Id;
-        if (PassesTimeGate(id))
-        {
-            StageResult result = new StageResult();
-            result.Stars = StageId;
-            result.Score = 0;
-            result.Bonus = 1;
-            OnComplete(result);
-        }
+        ReportThroughTimeGate(data, 0, 1);
     }
 
     /// <summary>
@@ -211,6 +196,38 @@
             result.Score = 0;
             result.Bonus = 1;
             OnComplete(result);
+        }
+    }
+
+    /// <summary>
+    /// Shared body of the handlers gated by PassesTimeGate: a passing id completes the stage with
+    /// the given Score and Bonus, a failing one goes to RaiseTimeGateMissed instead.
+    /// </summary>
+    private void ReportThroughTimeGate(object data, int score, int bonus)
+    {
+        int id = ((ProbeState)data).Id;
+        // The gate is asked only once per probe.
+        if (!PassesTimeGate(id))
+        {
+            RaiseTimeGateMissed(id);
+            return;
+        }
+        StageResult result = new StageResult();
+        result.Stars = StageId;
+        result.Score = score;
+        result.Bonus = bonus;
+        OnComplete(result);
+    }
+
+    /// <summary>
+    /// Raises TimeGateMissed; does nothing when there are no subscribers.
+    /// </summary>
+    protected virtual void RaiseTimeGateMissed(int id)
+    {
+        Action<int> handler = TimeGateMissed;
+        if (handler != null)
+        {
+            handler(id);
         }
     }
 
